The maintenance schedule's kennel list silently leaves out any kennel whose size, animal type or status has no matching row in the lookup tables, so staff probably cannot plan maintenance for it from this form. A lookup row that is entered twice has the opposite effect and lists its kennels twice. Every kennel should appear in the list exactly once, whatever state the lookup data is in. Kennels that match everywhere should keep today's order. A kennel with an unmatched value should come after the matched ones at that level of the ordering: status first, then animal type, then size.

The list is built by three chained inner joins: sizes against kennels, animal types against that result, and statuses against that one. The joins are there for the ordering, since each one sorts by a lookup column and passes only the kennels on. An inner join is also a filter and a multiplier, though, and the present comment says as much: a kennel without a matching row is dropped, and a repeated lookup row repeats its kennels. For a list that should show what can be maintained, neither effect is wanted.

Two small examples show it. Suppose the size rows are Large and Small, the only animal type is Dog and the only status is Open, and three kennels arrive in KennelRefComparer order: A1 is Large, Dog, Open; A2 has no size but is Dog, Open; A3 is Small, Dog, with a status of Retired that has no row. Today the size join loses A2, the status join loses A3, and kennels ends up holding A1 alone. Now suppose only A1 exists and Large is in the size table twice. The size join yields A1 twice, the later joins carry both along, and kennels holds the same kennel two times.

What I want from the lookup tables is a position and nothing else. So I sort each of them in memory by the same column as now (Size1, AnimalTypeName, KennelStatus1) and then order the kennels themselves by where their value falls in each sorted list. The query runs over kennelList, so each kennel goes in once and comes out once. No lookup row, missing or repeated, can change the count any more. In the first example the ranks for status, type and size are 0, 0, 0 for A1, then 0, 0, int.MaxValue for A2, and int.MaxValue, 0, 1 for A3, which gives A1, A2, A3. In the second example A1 takes position 0, the first of the two Large rows, and appears once.

The position comes from a small generic helper, LookupRank, built on List.FindIndex. FindIndex returns -1 when nothing matches, and used raw that would put the unmatched kennels in front of everything else. Turning it into int.MaxValue sends them to the end of their level instead. I prefer the end because the familiar part of the list then stays on top, and the kennels that need their data corrected are gathered behind it.

The obvious alternative is to turn the joins into left joins with DefaultIfEmpty. That would keep the unmatched kennels, but it would still multiply on repeated rows, so a Distinct would have to follow, and a missing lookup row would need a null check in every orderby. Null keys also sort first by default, which is the wrong end. A dictionary from key to position is another option, but ToDictionary throws on a repeated key, which is one of the very cases I want to survive. Searching a sorted list handles both cases with one rule.

For clean data the order has to remain what it is, and I think it does. Today the last sort is by status, with ties falling back to animal type name, then size, then the KennelRefComparer order, because the sorts are stable and the joins keep their input order. The new query sorts by status position, then type position, then size position, and LINQ to Objects keeps the input order on a full tie. Using the position and not the column value has a further advantage: two animal types that share a name still stay in separate groups, as they do now, and their kennels are not mixed by size.

Equality should carry over as well. The joins compare keys with default equality, and the == in the new predicates gives the same answer for strings and for plain or nullable numbers, which is what these columns most likely are. The one theoretical difference is a null key on both sides, which a join never matches and == does. That needs a lookup row with a null key, and since the lookup keys are probably primary keys I do not plan for it. A kennel with a null value simply finds no row and goes last.

Each kennel now scans up to three lookup lists, so the work grows with kennels times lookup rows. These tables are probably a handful of rows each, and the sort computes each key once per kennel, so I see no reason to build anything faster.

The visible consequence is that kennels may now contain rows with an unknown size, type or status. Code elsewhere in the form that displays those values has to be checked for assuming that a lookup row exists. The booking calendar opens this form for the kennel of a focused booking, and that path probably gains the most, since the kennel it asks for can no longer be absent from the list because of lookup data.

A test should pin down four things: a fully matched set comes out in the same order as before; a kennel unmatched on one level lands at the end of that level, not at the end of the whole list unless the level is status; a doubled lookup row leaves the count alone; and an empty status table still gives every kennel, ordered by type and size. Today that last case gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the form's ordered kennel list from the data context and turns the date text boxes into
- * maintenance periods. UpdateKennelLists fills the shared kennels field; UpdateLog queues a new
+ * maintenance periods. UpdateKennelLists fills the shared kennels field with every kennel exactly
+ * once, whether or not its size, animal type and status are known; UpdateLog queues a new
  * period for selectedKennelID, while UpdatePeriod edits the one held in the period field.
  */
 using System;
@@ -31,36 +32,45 @@
 
             var sizeQuery = from s in dataContext.Sizes select s;
 
-            // These inner joins drop any kennel whose size, animal type or status has no matching
-            // row, and a repeated lookup row repeats its kennels.
-            var sizeKennels = from s in sizeQuery.ToList()
-                          join k in kennelList
-                          on s.Size1 equals k.Size
-                          orderby s.Size1
-                          select k;
+            // The lookup tables only supply the order of the kennels. They are never joined to them,
+            // so a missing lookup row cannot drop a kennel and a repeated one cannot repeat it.
+            var sizeOrder = (from s in sizeQuery.ToList()
+                             orderby s.Size1
+                             select s).ToList();
+
             var animalTypeQuery = from a in dataContext.AnimalTypes select a;
 
-            var animalKennels = from a in animalTypeQuery.ToList()
-                              join k in sizeKennels.ToList()
-                              on a.AnimalTypeID equals k.AnimalTypeID
-                              orderby a.AnimalTypeName
-                              select k;
+            var animalTypeOrder = (from a in animalTypeQuery.ToList()
+                                   orderby a.AnimalTypeName
+                                   select a).ToList();
 
             var kennelStatusQuery = from ks in dataContext.KennelStatus select ks;
 
-            var kennelStatusList = kennelStatusQuery.ToList();
+            var statusOrder = (from ks in kennelStatusQuery.ToList()
+                               orderby ks.KennelStatus1
+                               select ks).ToList();
 
-            var statusKennels = from ks in kennelStatusList
-                      join k in animalKennels
-                      on ks.KennelStatus1 equals k.Status
-                      orderby ks.KennelStatus1
-                      select k;
+            // The orderby is stable, so kennels sorts by status, then animal type name, then size,
+            // then KennelRefComparer order. A kennel with an unmatched value comes last at that level.
+            var rankedKennels = from k in kennelList
+                                orderby LookupRank(statusOrder, ks => ks.KennelStatus1 == k.Status),
+                                        LookupRank(animalTypeOrder, a => a.AnimalTypeID == k.AnimalTypeID),
+                                        LookupRank(sizeOrder, s => s.Size1 == k.Size)
+                                select k;
 
-            // Each orderby is stable and joins keep outer then inner order, so kennels sorts by
-            // status, then animal type name, then size, then KennelRefComparer order.
-            kennels = statusKennels.ToList();
+            kennels = rankedKennels.ToList();
 
 
+        }
+
+        // Gives the position of the first matching row in a sorted lookup list, or int.MaxValue when
+        // no row matches.
+        private static int LookupRank<T>(List<T> lookup, Predicate<T> matches)
+        {
+            int rank = lookup.FindIndex(matches);
+
+            // FindIndex returns -1 for no match, which would sort ahead of every real position.
+            return rank < 0 ? int.MaxValue : rank;
         }
 
         private void ClearFields()
